The data type attributes report things that were never declared on the element being asked. Bit size, type category, variable caption and system type are all picked up by derived classes, so a subclass that adds members still claims its base's bit size. In the other direction, a field may carry several IEC names, yet all of them share one TypeId, so code that tells attributes apart by it keeps a single name. Each element should report exactly its own declarations, and differing IEC names should count as distinct. Every placement that compiles today must keep compiling.

These attributes exist so that other code can ask an element what it is: how many bits, which category, which caption, which runtime type, which IEC names. The answer is only useful if it matches what somebody wrote on that element. Today it can be wrong in two ways, one that reports too much and one that reports too little.

The first comes from a missing declaration. BitSizeAttribute, TypeCategoryAttribute, VarTypeCaptionAttribute and SystemTypeAttribute derive from Attribute with no AttributeUsage of their own, so they take the framework defaults: every target allowed, one instance per element, and Inherited set to true. The last default is the harmful one. A lookup that walks the inheritance chain, which Attribute.GetCustomAttribute does unless told otherwise, hands the base class's attribute to a derived class that says nothing itself.

Take a class tagged with BitSize(16) and a subclass that adds a 32 bit member and carries no tag. Asking the subclass for its BitSizeAttribute through Attribute.GetCustomAttribute currently returns an instance whose Size is 16, which was stated about the base only. With inheritance switched off the same call returns null, and the caller learns that no size has been declared. A missing answer can be handled; a plausible wrong number tends to end up in a buffer length or an offset.

The other three suffer in the same way, with different consequences. A class derived from one tagged as Primitive is reported as Primitive even if it has become something composite. A class derived from one mapped to a given runtime type claims the same mapping. A caption such as "Input" describes one region of memory, and something specialised from it would silently be presented under the same label. In each case the value is a fact about one declaration, not a trait to pass down.

IecNameAttribute already takes that position, since its usage says Inherited = false. It also says AllowMultiple = true, so a field may carry more than one name, and that is where the second problem sits. Attribute.TypeId returns the attribute's type unless a class overrides it, and this class does not. All instances on a field therefore present the same identifier. Frameworks and helpers that use TypeId to decide whether two attributes are the same one, as the component model's type descriptors do, treat the second name as a replacement for the first.

For example, a field with IecName("TOD") and IecName("TIME_OF_DAY") yields two instances whose TypeId is, for both, the IecNameAttribute type. Put into a dictionary keyed by TypeId, one of the names is lost. If TypeId returns the instance itself, the keys are compared through Attribute.Equals, which compares field values; the two names differ, so both entries survive. Two instances that both say "TOD" still compare equal and still fold into one, which is what I want from a repeated name.

Returning Name from TypeId would also separate the two, but a bare string could coincide with an identifier chosen by some unrelated attribute class. The instance carries its type along with its value, so that cannot happen. There is no recursion hiding in it either, because the base equality and hash code work on fields, and TypeId is a property.

For the four usage declarations, the obvious move would be to copy the one on IecNameAttribute and restrict the target to fields. I decide against it. These attributes are probably used mostly on enumeration fields, but nothing has ever stopped anyone from putting them on a class, a struct or a property, and narrowing the targets would turn such code into a compile error. AttributeTargets.All states the present default, so every placement that is legal now stays legal. I also spell out AllowMultiple = false, which is again the default, so that the whole contract can be read in one line.

Another option is to leave the declarations alone and have each reader pass inherit: false. That spreads the rule over every place that reads the attributes and fails as soon as one forgets. The knowledge that a bit size does not carry over to a subclass belongs to the attribute itself.

The change is narrow in effect. On fields, including enumeration members, there is no inheritance chain, so lookups there give the same answer as before. A derived class that carries its own tag gets its own value both ways. Lookups that already ask without inheritance are untouched. What does change is an untagged subclass, or an untagged override of a tagged virtual member: it now reports nothing. If some code relies on a subclass picking up its base's tag, it has to repeat the tag; that still needs a check among the readers. Attribute classes derived from these four also take over the new usage unless they declare their own.

The documentation has to say this too, because the effect is invisible at the point of use. The remark on the bit size keeps its statement about primitives and gains the rule on derivation, the three that have only a summary get a short remark of their own, and the remark on the IEC name explains that several names may sit side by side.

A test should pin a tagged base with an untagged subclass for each of the four attributes, expecting the base to report its value and the subclass to report null through Attribute.GetCustomAttribute. It should add a subclass with its own BitSize, say 48 over a base of 16, expecting 48. For IEC names, a field with two different names should give two unequal TypeId values, while two attributes built from the same name should give equal ones.

@@ -6,7 +6,15 @@
     /// <summary>
     /// Attribute to describe the bit size of a primitive data type
     /// </summary>
-    /// <remarks>Only applies to <see cref="DataTypeCategory"/>.Primitive</remarks>
+    /// <remarks>
+    /// <para>Only applies to <see cref="DataTypeCategory"/>.Primitive</para>
+    /// <para>
+    /// The size belongs to the element that carries the attribute and is not inherited. A derived class can
+    /// add members of its own, so it has no declared size until it is tagged itself.
+    /// </para>
+    /// </remarks>
+    // All targets stay allowed, as by default; only the default inheritance is switched off.
+    [AttributeUsage(AttributeTargets.All, Inherited = false, AllowMultiple = false)]
     public class BitSizeAttribute : Attribute
     {
         /// <summary>
@@ -28,6 +36,12 @@
     /// <summary>
     /// Attribute to describe the category of data type
     /// </summary>
+    /// <remarks>
+    /// The category belongs to the element that carries the attribute and is not inherited. A class derived
+    /// from a primitive one, for example, is not itself reported as primitive unless it is tagged so.
+    /// </remarks>
+    // All targets stay allowed, as by default; only the default inheritance is switched off.
+    [AttributeUsage(AttributeTargets.All, Inherited = false, AllowMultiple = false)]
     public class TypeCategoryAttribute : Attribute
     {
         /// <summary>
@@ -50,7 +64,13 @@
     /// <summary>
     /// An attribute to identify an IEC type
     /// </summary>
-    /// <remarks>Applies to primitive types only</remarks>
+    /// <remarks>
+    /// <para>Applies to primitive types only</para>
+    /// <para>
+    /// A field can carry the attribute several times, once for each IEC name of the type. Attributes with
+    /// different names are distinct from each other, see <see cref="TypeId"/>.
+    /// </para>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = true)]
     public class IecNameAttribute : Attribute
     {
@@ -58,6 +78,23 @@
         /// The IEC name of the primitive type
         /// </summary>
         public readonly string Name;
+
+        /// <summary>
+        /// Gets the identifier that tells this attribute apart from others on the same field
+        /// </summary>
+        /// <remarks>
+        /// The inherited identifier is the attribute type, which is the same for every IEC name. Code that
+        /// filters attributes by identifier would keep only one of the names.
+        /// </remarks>
+        public override object TypeId
+        {
+            get
+            {
+                // Attributes compare by their field values: different names give different identifiers,
+                // the same name given twice still counts as one.
+                return this;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IecNameAttribute"/> class
@@ -74,6 +111,12 @@
     /// <summary>
     /// An attribute to specify the programmers caption for a region of memory in an S7 server (or similar system)
     /// </summary>
+    /// <remarks>
+    /// The caption belongs to the element that carries the attribute and is not inherited. Anything derived
+    /// from a captioned element needs a caption of its own.
+    /// </remarks>
+    // All targets stay allowed, as by default; only the default inheritance is switched off.
+    [AttributeUsage(AttributeTargets.All, Inherited = false, AllowMultiple = false)]
     public class VarTypeCaptionAttribute : Attribute
     {
         /// <summary>
@@ -94,6 +137,12 @@
     /// <summary>
     /// An attribute to specify the native environment type
     /// </summary>
+    /// <remarks>
+    /// The runtime type belongs to the element that carries the attribute and is not inherited. A derived
+    /// class does not map to the runtime type of its base class unless it is tagged so.
+    /// </remarks>
+    // All targets stay allowed, as by default; only the default inheritance is switched off.
+    [AttributeUsage(AttributeTargets.All, Inherited = false, AllowMultiple = false)]
     public class SystemTypeAttribute : Attribute
     {
         /// <summary>
